Code that shows a build item has to combine ownership and equipped checks itself to tell whether the item is locked, owned or in use. Let an item report that standing as one answer, with an unowned item always counting as locked, so screens cannot disagree. Existing checks keep working as they do.

BuildItem offers separate questions about an item: GetPossessCount gives a number, IsEquipped gives a yes or no, and IsPossessMax only says whether the count is exactly 1. None of them says which of the three situations a screen wants to draw. The equip list works out one flag from a count above 0 and a second from IsEquipped, while the item menu has its own test for a count of 0 before it equips. The rule is small, but each caller has to restate it and choose for itself which flag wins.

I put the answer in the base class, as a State enum nested in BuildItem and a GetState method beside IsPossessMax. It is built only from GetPossessCount and IsEquipped, so any subclass that answers those two gets a correct state without code of its own. For that reason I leave it non-virtual. Widening IsPossessMax is no alternative, because a bool cannot carry three outcomes and its present meaning should stay. Nesting the enum keeps a name as general as State from clashing with other types.

The order of the checks matters. An item can probably be locked again while the player still has it on, and then the two flags contradict each other. I test ownership first, so a count of 0 gives LOCKED whatever IsEquipped says. This fits the menu, which refuses to equip an item with a count of 0. I compare with <= 0 so that the boundary matches the list's test for a count above 0.

With a count of 1 and IsEquipped false, IsPossessMax returns true today and the caller still has to ask about equipping; GetState returns POSSESSED. With a count of 1 and IsEquipped true, IsPossessMax gives the same true, while GetState returns EQUIPPED. A test should pin down both of these, plus a count of 0 with IsEquipped false and with it true, each giving LOCKED. The callers can move over later, since nothing they use now changes.

@@ -9,6 +9,16 @@
 
 public abstract class BuildItem
 {
+    /// <summary>
+    /// How an item stands with the local player; exactly one of these applies at a time.
+    /// </summary>
+    public enum State
+    {
+        LOCKED,
+        POSSESSED,
+        EQUIPPED,
+    }
+
     public abstract int GetID();
     public abstract string GetName();
     public abstract int  GetPrice();
@@ -52,6 +62,15 @@
     {
         return ( GetPossessCount() == 1 );
     }
+    /// <summary>
+    /// Ownership is checked first, so an item that is not owned is LOCKED even if the player still
+    /// has it equipped. POSSESSED means owned but not equipped.
+    /// </summary>
+    public State GetState()
+    {
+        if( GetPossessCount() <= 0 ){ return State.LOCKED; }
+        return IsEquipped()? State.EQUIPPED : State.POSSESSED;
+    }
 }
 
 public class BuildItem_Board : BuildItem
